A drama group stops each time it reaches an entry with a new DramaID, and only a click on the trigger moves it on. Players who want to sit back and watch have to keep clicking through long conversations. Add an auto-advance option, off by default, that game code can switch on at any time, even before the drama prefab is loaded. With it on, a stopped group continues by itself after a short hold, adjustable in the inspector. The hold must not run while an action is still playing or an actor is still loading. Clicking must keep working.

StartPlay treats a change of DramaID as a hard stop. Its own comment says that an entry with a new DramaID pauses the group until a click, and the loop bears this out: while State is DramaState.Pause, the check below the WaitTime countdown yields timeTick on every pass and never reaches the next entry. The loop has no time-based way out of that state, so an unattended group stays on the same line indefinitely.

Take the example from that comment, IDs [1,1,2] with During [0,0,3]. Tick 1 plays entry 0, tick 2 plays entry 1, and tick 3 meets ID 2 and pauses. Today every later tick lowers WaitTime further below zero and yields, because the State half of the condition is true whatever WaitTime holds. Entry 2 needs a click. With the option on, a hold of 2 seconds and a deltaTime of 0.5, the hold falls to 1.5, 1.0, 0.5 and 0 over four passes with nothing running. On the fourth, State becomes Playing, the wait check lets the pass through, and entry 2 plays in that same pass.

The hold belongs in StartPlay itself. The loop already ticks while paused and already has a fixed deltaTime, so a local countdown beside WaitTime is enough. A separate timer coroutine would have to be stopped whenever a click or a shutdown got in first. Keeping the countdown local to the loop also means it ends with the loop and leaves nothing behind for the next group.

Reusing WaitTime for the hold looks tempting, but it would mix two meanings. WaitTime carries an entry's During, and the pause condition is deliberately independent of it. I also don't want to skip the pause altogether when the option is on, since an entry with a During of 0 would then be replaced almost at once, with no time to read it.

When the hold may run matters most. A pause can begin while the previous line's action is still playing, because During and the length of an action are separate things. Counting from the start of the pause could cut a long line short. So the hold only counts when CurrentActions is empty. That alone is not sufficient: while an actor prefab is loading, its action doesn't exist yet and the list can be empty, so IsStartDownloadActor has to be false as well. I put these conditions in one small property, IsAutoAdvanceReady, next to WaitTime.

Whenever that property is false, the loop sets the hold back to the full AutoAdvanceDelay. This one rule covers several cases. While State is Playing the hold stays full, so each new pause starts fresh. If an action is still running when the pause begins, the full reading time starts once it ends. If the option is switched off halfway through a hold and on again later, the hold starts over instead of finishing a leftover fraction. A delay of zero or less releases the pause on the first pass that is ready, which is a reasonable reading of such a value.

The switch should be static. DelayTurnOffTime already sets that pattern, and AvoidPage, KillPage and UIMissionInformation assign it without going through an instance. Instance probably hands out a temporary component until the real prefab arrives, so a flag stored on that object would be lost when the loaded manager takes over. The delay is different: it is a tuning value like TestGroup's neighbours, so it stays a public instance field with a default of 2 seconds. GamePrefabs.Drama.cs builds a manager through AddComponent without knowing about the field, and it simply gets that default.

With the switch false, which is the default, IsAutoAdvanceReady is always false and the new branch only rewrites a local variable. State and WaitTime are not touched, so the groups that GachaPage and MainPlayerInfoComponent start through SetGroup pause exactly as they do today. Clicks should need no change either: the click handler probably moves State back to Playing, and the next pass then sees that and refills the hold. I do still need to check that every action eventually finishes by itself, because one that only ends when skipped would keep the group waiting for a click even with the option on.

The hold inherits the loop's timing. It subtracts the deltaTime that was read once for the loop, so it drifts in the same way as During when the first frame is unusually long or short. Sharing that unit keeps the two waits consistent, and a pause for reading doesn't need more precision. Three comments also stop being true, since they say that only a click ends a pause: the one on State, the one on OnActionFinished and the one on StartPlay. All three need to mention the hold.

Tests should pin down that a group with two DramaIDs stays in Pause with the option off, and that with it on the second entry plays after the hold without a click. Further cases should keep an action unfinished, or an actor load pending, for longer than the delay and check that the group stays paused until the work ends and a full hold has passed. Another should click during a hold and check that the next pause still gets its full length. Because the switch is static, each test has to set it back to false afterwards.

@@ -114,8 +114,8 @@
         #region Field
         #region Public
         /// <summary>
-        /// Playing lets StartPlay advance, Pause holds it until the trigger is clicked, and Idle
-        /// ends its loop.
+        /// Playing lets StartPlay advance, Pause holds it until the trigger is clicked or the
+        /// AutoAdvance hold runs out, and Idle ends its loop.
         /// </summary>
         public DramaState State;
         public Transform[] Pivots;
@@ -138,6 +138,16 @@
 
         public string ClickedSound;
         public int TestGroup;
+        /// <summary>
+        /// Seconds a paused group is held before AutoAdvance continues it, counted only while no
+        /// action is playing and no actor is loading.
+        /// </summary>
+        public float AutoAdvanceDelay = 2.0f;
+        /// <summary>
+        /// When true, a group paused at a new DramaID continues without a click. Static, so it can
+        /// be set before the real manager prefab is loaded.
+        /// </summary>
+        public static bool AutoAdvance = false;
         public static float DelayTurnOffTime = 0;//避免最後一句關掉後還有點擊，延遲關掉的時間
         #endregion
 
@@ -208,6 +218,22 @@
         {
             get { return _waitingTime; }
             set { _waitingTime = value; }
+        }
+
+        /// <summary>
+        /// True while the AutoAdvance hold may count down: the group is paused, every action has
+        /// finished and no actor is loading. The loading check is needed because an entry whose
+        /// actor is still on its way has no action in CurrentActions yet.
+        /// </summary>
+        private bool IsAutoAdvanceReady
+        {
+            get
+            {
+                return AutoAdvance
+                    && State == DramaState.Pause
+                    && !IsStartDownloadActor
+                    && CurrentActions.Count == 0;
+            }
         }
         #endregion
     }
@@ -632,7 +658,8 @@
         #region CallBack
         /// <summary>
         /// When the last action ends and the group is not paused, State returns to Playing; a Pause
-        /// set by StartPlay stays until a click.
+        /// set by StartPlay stays until a click or until the AutoAdvance hold, which can only start
+        /// counting once the last action has ended, runs out.
         /// </summary>
         private void OnActionFinished(BaseDramaAction action)
         {
@@ -672,7 +699,8 @@
         #region Coroutine
         /// <summary>
         /// Entries sharing the current DramaID play in order, each starting once the previous one's
-        /// During has run out. An entry with a new DramaID pauses the group until a click. Example:
+        /// During has run out. An entry with a new DramaID pauses the group until a click, or until
+        /// the AutoAdvance hold runs out. Example with AutoAdvance off:
         /// IDs [1,1,2] with During [0,0,3]: tick 1 plays entry 0, tick 2 plays entry 1, tick 3 sees
         /// ID 2 and pauses, a click plays entry 2, and 3 seconds later the end of the list calls
         /// TurnOff.
@@ -693,9 +721,24 @@
             State = DramaState.Playing;
            
             CurrentActions.Clear();
+            float autoAdvanceTime = AutoAdvanceDelay;
             while (State != DramaState.Idle)
             {
                 WaitTime -= deltaTime;
+                if (IsAutoAdvanceReady)
+                {
+                    autoAdvanceTime -= deltaTime;
+                    if (autoAdvanceTime <= 0)
+                    {
+                        // Lifts the pause, so the next entry plays in this same tick.
+                        State = DramaState.Playing;
+                    }
+                }
+                else
+                {
+                    // Anything still running restarts the hold, so every pause gets its full length.
+                    autoAdvanceTime = AutoAdvanceDelay;
+                }
                 if (WaitTime > 0 || State == DramaState.Pause)
                 {
                     yield return timeTick;
